On the star chart, clicking a big star only moves the selection marker onto it. The row of small stars and the connecting line leading up to a big star appear only for the next one to reach, so a player cannot look back over a finished row or see what a later one involves.

Selecting any big star should also show its own row and line: fully lit if that star is complete, all dark with no glow if it is still out of reach. The next star's row should stay on show as now, with its final connecting line lit only once that star is complete.

The chart ties the small-star row to progress alone. In the big-star item's SetView, m_subPt, linePt and lineBg are all made visible by the same test, curbigStarNum + 1 == m_bigIndex. SetSelect, on the other side, does one thing: it shows starSelect when the index matches. So selection and row never meet, and choosing any star other than the next one gives the player a marker and nothing beneath it.

Take a hero with 2 completed big stars. Item 3 shows its row. If the player selects item 2, the present lines put the marker on item 2 and leave its m_subPt hidden, because 2 + 1 is not 2. Selecting item 5 goes the same way, since 3 is not 5. What I want is for item 2 to reveal a finished row, item 5 to reveal an untouched one, and item 3 to keep its row throughout.

Merely making the row visible on selection is not enough, because the cells behind it are not painted. SetCellInfo wraps all its image work in m_bigIndex == curbigStarNum + 1, so a cell of any other big star keeps whatever it had last. A row that was being filled when its big star completed could still have a last cell glowing rather than lit, and a row never reached would show whatever the scene starts with. The same leftover could come from another hero viewed earlier, if the two share the same items.

So the work splits in two. SetCellInfo has to paint every cell for all three situations: complete, next, and not yet reached. Separately, the visibility of the row has to follow both progress and selection. Keeping these apart means a click only toggles objects that are already correct, and there is no need to recompute star counts inside SetSelect.

For the cells I start from m_bigIndex <= curbigStarNum as the lit state and false as the glow state. Only when the big star is the next one do I ask GetstarsIndex for the small count and apply the existing comparisons. With 2 completed big stars and a small count of 2, cells 1 and 2 of item 3 are lit and cell 3 glows, exactly as the present comparisons give. Every cell of item 2 is lit without glow, and every cell of item 5 is dark.

It is tempting to express the unreached case as a small count of zero and reuse the old formulas. That would be wrong: m_smallIndex == 0 + 1 is true for the first cell, so a row far out of reach would glow at its start and look like the next step. Holding the glow to the next big star avoids that. A side effect is that GetstarsIndex is no longer called for rows where its answer would not be used.

For visibility, the item needs to remember two facts between calls: whether it is selected, and how many big stars were complete at the last SetView. A small private method then shows the row if the item is selected or is the next one, and both SetSelect and SetView call it. If I put the condition only in SetSelect, a later SetView would hide the selected row again; if I put it only in SetView, a click would do nothing until the next refresh.

Order matters a little. The owner calls SetView with the template and an isUpNow flag, and calls SetSelectStar with a star index as separate steps, and SetView can probably move the selection itself during an upgrade while some items still hold the previous count. That is harmless here: SetView stores the new count on each item and then refreshes the row, so every item ends up consistent whichever call comes first.

The big star's own line image deserves a decision. The present block sets linePt and lineBg but never line, so its state there is whatever it was before. A finished row with a dark last link would look broken, and a dark row with a lit one equally so. I therefore drive it from m_bigIndex <= the completed count, which means the next star's last link is explicitly unlit until that star is done. I guard it against null, as the small cells already do for theirs.

I considered an opt-in switch for all this and decided against it. The row simply accompanies the marker that already moves on selection, and no signature changes, so the owner's calls keep compiling and behave as before apart from the extra row. I also considered hiding the next star's row while another star is selected, but that would take the player's current progress off the chart. Two rows can now be visible together, so the spacing still has to be checked in the scene.

There are some edges. The first big star probably has no small stars, and the null checks on m_subPt and linePt let selecting it pass quietly with only the marker. A selected star that becomes complete keeps its row until the selection moves, where today the row disappears on the refresh; that follows from the rule, and the row is then fully lit. With 6 completed big stars no item is next, so only the selected item shows a row.

A test should pin down the three states with 2 completed big stars: select 2 and expect its row shown, all cells and the last link lit, no glow; select 5 and expect its row shown and wholly dark, with 2 hidden again; and in both cases expect item 3 still shown with its partial count. It should also call SetView again while 5 is selected and expect the row to remain, then raise the count to 3 and expect row 4 to appear and row 3 to be hidden.

@@ -105,7 +105,8 @@
         /// <summary>
         /// Ignored until SetView has chosen an element list. Otherwise it forwards the index to the
         /// owner's left and right panels, then shows the selection marker only on the item whose
-        /// index matches.
+        /// index matches. That item also shows its small-star row and line, next to the row of the
+        /// next big star to reach, which is always shown.
         /// </summary>
         public void SetSelectStar(int starsIndex)
         {
@@ -146,6 +147,16 @@
             private int m_bigIndex;
 
             private List<UStarCell> m_cells = new List<UStarCell>();
+
+            /// <summary>
+            /// Completed big stars as of the last SetView.
+            /// </summary>
+            private int m_curBigStarNum;
+
+            /// <summary>
+            /// True while the selection marker is on this item.
+            /// </summary>
+            private bool m_isSelected;
             
             public UGUI_optimizedSubRoleView m_parent;
 
@@ -157,9 +168,32 @@
                 m_parent.SetSelectStar(m_bigIndex);
             }
 
+            /// <summary>
+            /// Moves the marker on or off this item; its small-star row follows the marker.
+            /// </summary>
             public void SetSelect(int bigstars)
             {
-                starSelect.Visible(bigstars == m_bigIndex);
+                m_isSelected = bigstars == m_bigIndex;
+                starSelect.Visible(m_isSelected);
+                RefreshRow();
+            }
+
+            /// <summary>
+            /// Shows the small-star row and line while this big star is selected or is the next one
+            /// to reach. The line is lit only when this big star is completed.
+            /// </summary>
+            private void RefreshRow()
+            {
+                bool isShow = m_isSelected || m_bigIndex == m_curBigStarNum + 1;
+                if (m_subPt != null)
+                    m_subPt.Visible(isShow);
+                if (linePt != null)
+                {
+                    linePt.Visible(isShow);
+                    lineBg.Visible(isShow);
+                    if (line != null)
+                        line.Visible(m_bigIndex <= m_curBigStarNum);
+                }
             }
 
             /// <summary>
@@ -205,15 +239,15 @@
             /// curbigStarNum is the number of completed big stars. The item at curbigStarNum + 1
             /// shows its small-star row, glow and line, and items at or below curbigStarNum show
             /// their star as lit. For example, with 2 completed big stars, items 1 and 2 are lit,
-            /// item 3 shows its row and glow, and items 4 to 6 stay dark.
+            /// item 3 shows its row and glow, and items 4 to 6 stay dark. A selected item shows
+            /// its row and line as well, whatever its progress.
             /// </summary>
             public void SetView(int _stars, bool isUp = false)
             {
                 if (m_cells == null)
                     return;
                 int curbigStarNum = DataLayer.Instance.roleData.GetCurIndexStar(_stars);
-                if (m_subPt != null)
-                    m_subPt.Visible(curbigStarNum + 1 == m_bigIndex);
+                m_curBigStarNum = curbigStarNum;
                 if(starlight != null)
                 {
                     starlight.Visible(curbigStarNum + 1 == m_bigIndex);
@@ -227,11 +261,7 @@
                     }
                 }
                    
-                if (linePt != null)
-                {
-                    linePt.Visible(curbigStarNum + 1 == m_bigIndex);
-                    lineBg.Visible(curbigStarNum + 1 == m_bigIndex);
-                }
+                RefreshRow();
                   
                 if(m_bigIndex <= curbigStarNum)
                 {
@@ -287,30 +317,34 @@
                     line = obj.FindChild<UEImage>("lian_duanxian/lian");
                 }
                 /// <summary>
-                /// Acts only when this cell's big star is the next one to reach and otherwise
-                /// leaves its images unchanged. The small-star count comes from GetstarsIndex,
-                /// using the big-star count, the STAR value and the grade read from the chart's
-                /// m_buddyJh. For example, with a count of 2, cells 1 and 2 are lit, cell 3 glows
-                /// and later cells stay dark.
+                /// Cells of a completed big star are all lit and cells of one beyond the next are
+                /// all dark, both without glow. For the next big star to reach, the small-star
+                /// count comes from GetstarsIndex, using the big-star count, the STAR value and the
+                /// grade read from the chart's m_buddyJh. For example, with a count of 2, cells 1
+                /// and 2 are lit, cell 3 glows and later cells stay dark.
                 /// </summary>
                 public void SetCellInfo(int _stars)
                 {
                     int curbigStarNum = DataLayer.Instance.roleData.GetCurIndexStar(_stars);
-                    int curSmallStarNum = DataLayer.Instance.roleData.GetstarsIndex(curbigStarNum, _stars, (int)m_parent.m_parent.m_buddyJh.grade);
+                    bool isLit = m_bigIndex <= curbigStarNum;
+                    bool isGlow = false;
                     if (m_bigIndex == curbigStarNum + 1)
                     {
-                        if(linePt != null)
-                        {
-                            linePt.Visible();
-                            lineBg.Visible();
-                            starBg.Visible();
-                        }
+                        int curSmallStarNum = DataLayer.Instance.roleData.GetstarsIndex(curbigStarNum, _stars, (int)m_parent.m_parent.m_buddyJh.grade);
+                        isLit = m_smallIndex <= curSmallStarNum;
+                        isGlow = m_smallIndex == curSmallStarNum + 1;
+                    }
+                    if(linePt != null)
+                    {
+                        linePt.Visible();
+                        lineBg.Visible();
+                        starBg.Visible();
+                    }
                         
-                        if (line != null)
-                            line.Visible(m_smallIndex <= curSmallStarNum);
-                        star.Visible(m_smallIndex <= curSmallStarNum);
-                        starlight.Visible(m_smallIndex == curSmallStarNum + 1);
-                    }
+                    if (line != null)
+                        line.Visible(isLit);
+                    star.Visible(isLit);
+                    starlight.Visible(isGlow);
                 }
             }
         }
